The disposal path of the native pressure-drop server wrapper is more convoluted than it needs to be. Dispose repeats the same try/finally twice, once per value of its flag, and each branch goes through a private one-line forwarder that only calls the release hook with a constant. Reading it means checking by hand that both branches really are mirror images. The behaviour should stay exactly as it is: the hook runs first, base disposal always follows even if the hook throws, and both receive the caller's flag. The code should show that directly.

Today Dispose(bool A_0) branches on its argument. When A_0 is true it calls OnDispose inside a try and base.Dispose(true) in the finally. When A_0 is false it calls OnFinalize inside a try and base.Dispose(false) in the finally. OnDispose only calls ReleaseUnmanagedResources(true), and OnFinalize only calls ReleaseUnmanagedResources(false). In both branches the hook gets the same boolean that came into Dispose, and so does the base call. The if/else adds no behaviour. It spells out the two values of a bool that could simply be passed along.

This matters because of how people read the code. Anyone checking that disposal is correct has to match the two branches side by side, and then follow two private methods to see that they differ only in a literal. If someone later changes one branch, for example by adding work before the base call, the branches can drift apart without anyone noticing, because the structure suggests they are meant to differ. The doc comment on Dispose already states the intent: the hook runs inside try and the base disposal in finally, for both values of A_0. The code should say that once.

The simplification is a single try/finally. The try calls ReleaseUnmanagedResources(A_0) and the finally calls base.Dispose(A_0). OnDispose and OnFinalize then have no remaining caller, so they go too. Both are private, so nothing outside the class can depend on them, and no derived class can override them. I keep ReleaseUnmanagedResources as it is, protected virtual with its MarshalAs(U1) parameter, because a subclass might override it. It stays the extension point. The override of Dispose keeps its signature and the MarshalAs attribute on A_0, since it overrides the base wrapper's method and has to match it.

I considered a smaller step: keep OnDispose and OnFinalize and only merge the branches into one try that chooses between them with a conditional. That still leaves two methods whose only job is to turn a constant back into the flag we already hold. It removes half the duplication and keeps the confusing part. Passing A_0 straight through is the smallest shape that states the real contract.

I also looked at the other repetition in the class. Calculate and IsApplicable both call data.getNativeObjectAsPipeFittingAndAccessoryPressureDropData() and pass the result with m_pNativeServer to a Module1 function. A shared helper would have to declare the native data pointer's type, and this class never names that type. It only passes the call result on inline. Guessing the type would risk breaking the build. Each of those methods is also a single expression, so there is little to gain. I leave them alone and keep this change to disposal.

The order of effects has to stay the same, including when exceptions are thrown. Now and after the change, the hook runs first. If it throws, the finally still runs the base disposal with the same flag, and the exception then propagates. Take an explicit dispose, A_0 = true. Before, the chain is OnDispose, then ReleaseUnmanagedResources(true), then base.Dispose(true). After, it is ReleaseUnmanagedResources(true), then base.Dispose(true). For finalization, A_0 = false, the chain before is OnFinalize, then ReleaseUnmanagedResources(false), then base.Dispose(false). After, it is ReleaseUnmanagedResources(false), then base.Dispose(false). The hook and the base class see the same values in the same order. The only difference is one less stack frame in the middle.

The hook in this class is empty, and m_pNativeServer is documented as borrowed and never freed here, so none of this changes what is released. The base disposal probably holds any real cleanup for the external-server wrapper. It still gets exactly the flag it got before. Nothing in the public surface changes: Calculate, IsApplicable, GetDataSchema, the constructor and the protected hook are untouched.

The doc comment on Dispose stays accurate, since the hook is still inside try and the base call still inside finally for both values. I reword it to say that the flag goes unchanged to both calls, because that is now the key point and the comment should match the code's shape. The class summary's remark that the release hook is empty is still true, so it stays.

A test should pin down three things. A subclass that overrides ReleaseUnmanagedResources records true when the wrapper is disposed explicitly and false when Dispose(false) runs. The base disposal receives the same value. If the override throws, the base disposal still runs before the exception reaches the caller. Those checks pass against both shapes of Dispose, which is the evidence that this is a pure refactor.

@@ -50,34 +50,19 @@
       return schema == null ? null : new global::Autodesk.Revit.Proxy.DB.ExtensibleStorage.SchemaProxy(schema, false);
     }
 
-    private void OnDispose() {
-      ReleaseUnmanagedResources(true);
-    }
-    private void OnFinalize() {
-      ReleaseUnmanagedResources(false);
-    }
     protected virtual void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
     }
 
     /// <summary>
     /// The hook runs inside try, and the base disposal runs in finally, for both values of A_0.
+    /// A_0 is handed unchanged to both, so the hook and the base see the same flag.
     /// </summary>
     protected override void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0) {
-      if (A_0) {
-        try {
-          OnDispose();
-        }
-        finally {
-          base.Dispose(true);
-        }
+      try {
+        ReleaseUnmanagedResources(A_0);
       }
-      else {
-        try {
-          OnFinalize();
-        }
-        finally {
-          base.Dispose(false);
-        }
+      finally {
+        base.Dispose(A_0);
       }
     }
   }
